A lifetime that a caller assigns to a hit effect is not reliable. On a freshly created effect it is overwritten by the timeline or particle length before it can take effect. On a reused one it holds, but it then also sticks for later runs where nobody asked for it. The same hit can therefore stay on screen for different times depending on the instance the pool hands out.

An assigned lifetime should apply to the run it was assigned for, including the first. Later pooled runs without one should last the effect's natural length.

The weakness is that one field, lifecycle_, carries two different facts. The lifecycle setter writes a caller's wish into it, and the first-time setup writes the measured length of the effect into the same place: the timeline branch through the property with playable_.duration, the particle branch directly with 1.0 and then any longer particle.main.duration. Whichever write comes last wins, and nothing records which kind of value is stored. Update simply compares Time.time with wakeup_ + lifecycle.

The order of those writes explains the symptoms. Unity calls Start shortly before an object's first Update, not while it is being created. In dmQuest.cs an effect is fetched through GetHitmarkFromPool and then given its scale and its lifecycle straight away, so for a new instance the assignment probably lands before the measurement, which then replaces it. On a reused instance the measurement has already happened, so the assignment survives. Nothing in the branch that pushes the effect back to its owner clears it, so it also survives into the next use.

Take an effect whose longest particle lasts 2.0 seconds, with an assigned lifetime of 3.0. Today the first run ends after 2.0, because the measurement overwrites the 3.0. A second run with 3.0 assigned lasts 3.0. A third run with nothing assigned also lasts 3.0, although its natural length is 2.0. With the two facts kept apart, those runs last 3.0, 3.0 and 2.0. A short request shows the same fault: with one particle system of 0.5 seconds and an assigned 0.4, the first run lasts the one-second minimum today and later ones 0.4, whereas it should be 0.4 each time.

I keep lifecycle_ as the natural length and add a nullable requestedLifecycle_ for the caller's value. The setter stores only the request, and the getter returns the request if there is one and the natural length otherwise. The comparison in Update needs no change, since it already reads the property. The timeline branch does have to change: it assigns through the property, which would now turn the timeline's duration into a request and override the caller again. It has to write the field, as the particle branch already does.

A simpler idea is to skip the measurement when a caller has already assigned something. That repairs the first run but loses the natural length for good, so a later run without a request would have nothing correct to fall back on. Treating a value other than 1.0 as assigned is worse, because 1.0 is a perfectly good request. A nullable float says exactly whether there is one, and measuring always happens.

The request also has to end with its run. I clear it just before owner.Push(this), so the instance is already clean when the pool receives it. Clearing it on wake-up is tempting, since the header comment says OnEnable restarts playback and the clock, but it would depend on whether callers assign before or after activation. Clearing on disable would drop the request if a parent is merely hidden and shown again mid-run. An effect without an owner is destroyed, so it needs no clearing. If some other code returns an effect to the pool early, the request would remain; whether that happens still has to be checked.

For callers the property keeps its name and type, and reading it back after an assignment gives the assigned value, now even once setup has run. Requests are not clamped: the one-second minimum belongs to the measured particle length only. A request of zero ends the effect at its first Update, as it already does on a reused instance, but now on a new one too. Whether any caller passes zero to mean "no preference" is worth checking.

A play mode test should use a particle effect with a known duration and a pool that hands back the same instance. It should pin that a lifetime assigned right after creation governs the first run, both longer and shorter than the natural length, and that the next run without an assignment reports the natural length. The same first-run check belongs on an effect with a PlayableDirector, because that branch writes its duration differently today.

@@ -3,6 +3,10 @@
  * there is none, every child particle system. Update returns the effect to its owning pool, or
  * destroys it when it has no pool, once its lifetime has passed since wake-up. OnEnable restarts
  * playback and the clock, so a pooled instance starts fresh each time it is reused.
+ *
+ * The lifetime is the one a caller assigned for the current run or, if none was assigned, the
+ * natural length of the timeline or particles. An assigned lifetime is dropped when the effect
+ * goes back to its pool, so it never carries over to the next run.
  */
 namespace Quest 
 {
@@ -15,7 +19,11 @@
         PlayableDirector playable_;
         ParticleSystem[] particles_;
         float wakeup_;
+        // Natural length of the effect, measured once in Start from its timeline or particles.
         float lifecycle_ = 1.0f;
+        // Lifetime a caller assigned for the current run, or null when there is none. It is kept
+        // apart from the natural length because callers usually assign it before Start has run.
+        float? requestedLifecycle_ = null;
         float scale_ = 1.0f;
 
         public dmQuest.ObjectPool<dmHitMark> owner {
@@ -29,8 +37,13 @@
         }
 
         public float lifecycle {
-            get { return lifecycle_; }
-            set { lifecycle_ = value; }
+            get {
+                if (requestedLifecycle_.HasValue) {
+                    return requestedLifecycle_.Value;
+                }
+                return lifecycle_;
+            }
+            set { requestedLifecycle_ = value; }
         }
 
         void Start()
@@ -39,8 +52,9 @@
             playable_ = GetComponent<PlayableDirector>();
             if (playable_ != null) {
                 playable_.Play(playable_.playableAsset, DirectorWrapMode.None);
-                // With a timeline, the lifetime is the timeline's duration.
-                lifecycle = (float)playable_.duration;
+                // With a timeline, the natural length is the timeline's duration. It goes to the
+                // field and not the property, so that it never counts as a caller's request.
+                lifecycle_ = (float)playable_.duration;
             } else {
 				//　パーティクルの実行
 				lifecycle_ = 1.0f;
@@ -48,8 +62,9 @@
 				if (particles_ != null) {
 					//　それぞれのパーティクルを再生
 					foreach(var particle in particles_) {
-						// The lifetime becomes the longest particle duration but never less than
-						// one second: durations of 0.5 and 2.0 give 2.0.
+						// The natural length becomes the longest particle duration but never less
+						// than one second: durations of 0.5 and 2.0 give 2.0. A lifetime assigned
+						// by a caller is not bound by this minimum.
 						if (lifecycle_ < particle.main.duration)
 							lifecycle_ = particle.main.duration;
 
@@ -81,6 +96,9 @@
         {
             if (Time.time >= (wakeup_ + lifecycle)) {
                 if (owner != null) {
+                    // The assigned lifetime was meant for this run only. It is cleared before the
+                    // pool gets the instance, so the next run starts from the natural length.
+                    requestedLifecycle_ = null;
                     owner.Push(this);
                 } else {
                     GameObject.Destroy(gameObject);
